The right panel of this view can only be shown or hidden by clicking a small button, which takes the user's hand off the keyboard. Let Ctrl+Shift+D toggle it while focus is inside the view. Holding the keys down should toggle only once.

The right panel starts collapsed, and the only way for a user to change that is the mouse: btnDock_Click flips RightPanelVisible and sets plRight.Visible from it. The button is small by the class's own description, so someone working from the keyboard has to leave it, aim and click each time they want a look at the panel, then do the same again to put it away. Nothing in the handler depends on the click itself, so a key can drive the same code.

I override ProcessCmdKey rather than handle KeyDown. With focus in a grid or text box inside one of the children, a KeyDown handler on this control would not normally see the key, while command keys travel from the focused control up through its parents. That also gives the shortcut the right scope: it acts only when focus is within this view, which matters because both MonitoresUC and PatternMonitoresUC create an instance, and one key press should not flip two of them. I call btnDock_Click instead of setting plRight.Visible directly, so the flag and the panel cannot drift apart.

Auto-repeat needs care. Windows keeps sending key-down messages while the keys are held, and a plain toggle would make the panel flicker and stop in an arbitrary state. Bit 30 of LParam says the key was already down, so I skip the toggle then but still return true, keeping the repeats from reaching the host. Every other key goes on to the base method. The combination is now consumed here before any parent gets it, so I still have to check that no host already uses Ctrl+Shift+D.

With the panel collapsed and focus inside the view, Ctrl+Shift+D today just goes to the inherited handling and RightPanelVisible stays false; afterwards it becomes true and plRight is shown. A repeat message with LParam 0x40200001 then leaves it true. A test should pin down both of those, that a second fresh press hides the panel again, and that plain Ctrl+D does not toggle it. The class summary mentions only the button, so it needs the key as well.

@@ -1,6 +1,7 @@
 /*
  * Composes three child controls into one view: two stacked on the left with a splitter between
- * them, and one in a right panel that a small button shows or hides. The constructor builds the
+ * them, and one in a right panel that a small button shows or hides, as does Ctrl+Shift+D while
+ * the focus is inside the view. The constructor builds the
  * layout, gets a view model from the service locator and passes it the three children's view
  * models, then positions the toggle button and collapses the right panel. Cleanup runs only once
  * and drops the view model.
@@ -57,6 +58,23 @@
             base.OnLoad(e);
         }
 
+        // Ctrl+Shift+D does the same as a click on btnDock.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.D))
+            {
+                // Bit 30 is set when the key was already down, so holding it toggles only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    this.btnDock_Click(null, null);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnDock_Click(object sender, System.EventArgs e)
         {
             RightPanelVisible = !RightPanelVisible;
